When a state's transitions are validated, the check gives up at the first target that isn't an IState. Someone with several wrong targets has to fix one, run again and find the next. The message also doesn't say which transition in the list is at fault or what type the target is, and it runs the target's name into the word before it.

Validation should report every bad target of a state at once, each with its list position, side, name and type. The message wording may change, but a plain exception must still be thrown, and valid or null lists must still pass silently.

ValidateTransitions walks the transitions and, for each one, checks the positive target and then the negative target against IState. Either check throws on the spot. That is enough to stop a broken state from being used, but as a report it is poor: the first failure hides everything after it, including the negative side of the very same transition. Whoever wired the state learns about one mistake per run.

The text has gaps of its own. It gives the owner and the target's name, but nothing that locates the transition in the list. If the same wrong object is assigned on the same side of two transitions, the message is identical for both. The name alone can mislead too: in Unity a component reports the name of its GameObject, so when the target is the wrong component on the right object, the message names something that looks correct. The type is the missing clue. There is also a plain slip, since "positive state" is joined to the name with no space between them.

Take an owner named Idle with three transitions. The first has a positive target Door of a class DoorView that doesn't implement IState, the second is fine, and the third has a negative target Lamp of a class LampView that doesn't either. Today the exception reads "Transition from <Idle> positive stateDoor does not implement IState", and Lamp is never mentioned. With the new behaviour the first line is "State <Idle> has 2 invalid transition target(s):", followed by "Transition 0 positive state Door (DoorView) does not implement IState" and "Transition 2 negative state Lamp (LampView) does not implement IState".

The way to get there is to gather descriptions during the loop and throw once after it. I considered throwing an AggregateException with one inner exception per problem, but it only makes the text harder to read, and nothing here suggests a caller wants to handle problems one by one. Logging each problem and throwing a generic exception at the end would split the report across two channels. A single System.Exception with a multi-line message keeps the type that is thrown today, so any catch around the call still works.

For the position I keep a counter beside the foreach instead of switching to an indexed loop. The present code only enumerates Transitions and compares it with null, so I don't want to assume whether it is an array or a list. The counter starts at zero, which fits the element numbering Unity's inspector uses for lists. It goes up once per transition, after both sides are checked, so two bad targets on one transition carry the same index and differ by side.

The two conditions themselves stay as they are. They compare the target with null through its declared type, and for Unity objects that comparison also treats a destroyed object as null. Moving the check into a helper that takes a plain object would quietly lose that. So the helper receives only the index, the side, the name and the type name, and does nothing but build the sentence. A second helper adds the heading with the owner's name, which is still blank when the owner isn't a Unity object.

One ordering effect deserves a mention. If the list can hold a null entry, reading positiveState on it fails with a NullReferenceException, as it does now. Today a bad target earlier in the list gets reported before the loop reaches that entry; with gathering, the null entry surfaces first and the collected problems are lost. I accept that, because a null entry is a different fault that needs mending anyway, and skipping it silently would hide it. Unassigned targets are still ignored, and an empty list produces no problems and no exception.

State, StateComponent and SceneState all call ValidateTransitions without arguments and pass themselves as the transitions provider, so the signature stays and all three get the fuller report with no work on their side. Apart from the null-entry case, the only thing they could notice is the message text. Code that matches on the old wording would break, which is improbable but worth a quick search. The comments that describe validation have to follow, since the summary speaks of a single target that throws, and the list of strings needs System.Collections.Generic.

A test should pin down that two bad targets in different transitions both appear in one exception with the right indexes, and that a transition with both sides wrong yields two lines with the same index. It should also check that a null list, an empty list and a list with only unassigned or valid targets pass without throwing. I would assert on the index, side, name and type and leave the exact heading alone, so that the wording can still be polished later.

@@ -2,8 +2,10 @@
  * Shared engine behind State and StateComponent. It holds the interactions, transitions and args
  * supplied by its owner and runs them for each event. All interactions run first, then transitions
  * in list order until one reports a move, so earlier transitions outrank later ones.
+ * Validation walks the whole transition list and reports every bad target in one exception.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StateMachine
@@ -33,24 +35,35 @@
         }
 
         /// <summary>
-        /// A null list is accepted. A target that isn't an IState throws with the owner's name,
-        /// which is blank when the owner isn't a Unity object.
+        /// A null list is accepted. Targets that aren't an IState are gathered over the whole list
+        /// and thrown together in one exception. It carries the owner's name, which is blank when
+        /// the owner isn't a Unity object, and the index, side, name and type of each bad target.
         /// </summary>
         public void ValidateTransitions()
         {
             if (transitionsProvider.Transitions == null)
                 return;
 
+            // Collect first and throw last, so a single run names every target that needs fixing.
+            var problems = new List<string>();
+            var index = 0;
+
             foreach (var transition in transitionsProvider.Transitions)
             {
                 if (transition.positiveState != null && !typeof(IState).IsAssignableFrom(transition.positiveState.GetType()))
                 {
-                    throw new System.Exception("Transition from <" + (transitionsProvider as UnityEngine.Object)?.name + "> positive state" + transition.positiveState.name + " does not implement IState");
+                    problems.Add(DescribeInvalidTarget(index, "positive", transition.positiveState.name, transition.positiveState.GetType().Name));
                 }
                 if (transition.negativeState != null && !typeof(IState).IsAssignableFrom(transition.negativeState.GetType()))
                 {
-                    throw new System.Exception("Transition from <" + (transitionsProvider as UnityEngine.Object)?.name + "> negative state" + transition.negativeState.name + " does not implement IState");
+                    problems.Add(DescribeInvalidTarget(index, "negative", transition.negativeState.name, transition.negativeState.GetType().Name));
                 }
+                index++;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.Exception(BuildValidationReport(problems));
             }
         }
 
@@ -76,5 +89,20 @@
         {
             return priority;
         }
+
+        /// <summary>
+        /// The type is included because a component's name is only that of its GameObject, which
+        /// doesn't tell which of its components was assigned.
+        /// </summary>
+        private static string DescribeInvalidTarget(int index, string side, string targetName, string typeName)
+        {
+            return "Transition " + index + " " + side + " state " + targetName + " (" + typeName + ") does not implement IState";
+        }
+
+        private string BuildValidationReport(List<string> problems)
+        {
+            var ownerName = (transitionsProvider as UnityEngine.Object)?.name;
+            return "State <" + ownerName + "> has " + problems.Count + " invalid transition target(s):\n" + string.Join("\n", problems);
+        }
     }
 }
